WPFCloud only announces a selection through the plain SelectedColorIndexChanged event, so a view model needs code-behind to act on a picked colour. Let XAML users bind a command that runs on each selection and receives the selected colour. Controls without one must behave as now.

When the hosted control reports a selection, ColorControlSelectedIndexChanged copies its index into SelectedColorIndex and then raises SelectedColorIndexChanged. That event is an ordinary CLR EventHandler with the hosted control as sender, so anyone who wants to act on the choice must subscribe in code and fetch the colour separately. A bound index gives a number, not the colour, and a bound property is a roundabout way to trigger an action.

I want a dependency property of type ICommand, because that is what a XAML binding can target, and I run it from the same handler. Running it from a change callback on the index property would be worse: such a callback fires only when the value differs, so a selection reported again at the same index would raise the event but skip the command. The handler keeps both in step. The command goes last, once the index is written back and the event subscribers have run, so a view model with a bound index probably already sees the new value.

The parameter is the hosted control's SelectedColor, read after the subscribers have run so that it reflects any selection they change. CanExecute is asked with that same value, and a refusal skips only the command. The property defaults to null, which means nothing extra happens. The command needs no change callback, as it is never pushed into the hosted control. In design mode there is no hosted control to report a selection, so it never runs there. Whether the cloud also reports index changes made from code still has to be checked; if it does, the command follows the event there too.

Take a hosted control reporting index 5. At present SelectedColorIndex becomes 5 and the event is raised, nothing more. With a command bound, both still happen first, and then the command executes once with the ColorInfo selected at that moment. With none bound, the outcome is the same as today. A test should pin down that order, the parameter, a CanExecute that returns false, and the null default.

@@ -39,6 +39,12 @@
         public static readonly DependencyProperty BackColorProperty = DependencyProperty.Register(
             "BackColor", typeof(System.Windows.Media.Color), typeof(WPFCloud),
             new UIPropertyMetadata(System.Windows.Media.Colors.Black, BackColorProperty_Changed));
+        /// <summary>
+        /// The command runs after SelectedColorIndexChanged, with the selected ColorInfo as its
+        /// parameter. It is null by default, and then only the event is raised.
+        /// </summary>
+        public static readonly DependencyProperty SelectionCommandProperty = DependencyProperty.Register(
+            "SelectionCommand", typeof(System.Windows.Input.ICommand), typeof(WPFCloud));
         /// <summary>
         /// This stays null in design mode, and every callback checks for that.
         /// </summary>
@@ -126,6 +132,20 @@
             SelectedColorIndex = _colorControl.SelectedColorIndex;
             if (SelectedColorIndexChanged != null)
                 SelectedColorIndexChanged(sender, e);
+
+            var command = SelectionCommand;
+            if (command != null)
+            {
+                var selectedColor = _colorControl.SelectedColor;
+                if (command.CanExecute(selectedColor))
+                    command.Execute(selectedColor);
+            }
+        }
+
+        public System.Windows.Input.ICommand SelectionCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(SelectionCommandProperty); }
+            set { SetValue(SelectionCommandProperty, value); }
         }
 
         public ColorPickerCloud InternalWinformsColorControl
